In grouped mode, whether a field gets a divider below it is settled once, when its item is built, from its position in the list at that moment. A field added later leaves no line between itself and the former last field, removing the last field leaves a stray line at the bottom of the card, and hiding the last field does the same. Dividers should always sit only between fields that are actually showing, however the collection or field visibility changes while the container is displayed. Divider look and margins should stay as they are.

The grouped selector decides on dividers in OnSelectTemplate. It compares the field's index in Container.Fields with Container.Fields.Count - 1, stores the result in isLast and hands it to the two grouped template methods. Each of them creates a Divider only when isLast is false. The answer is therefore fixed into the built item, and nothing in those methods revisits it.

That would be fine if the card never changed, but it is meant to change. The inner stack's items source is bound to Fields, and the comment above that binding says that later additions appear inside the card. A field that arrives later gets its own item, while the items already built keep the divider decision they were given.

Take a card built with two fields, First and Last. First is at index 0, which is not 2 - 1, so it gets a divider; Last is at index 1, so it gets none. Now Email is added. The selector sees it at index 2 of 3 and gives it no divider either. Last and Email end up next to each other with no line between them. Removal goes wrong the other way: if Email had been there from the start and is then taken out, Last keeps a divider with nothing under it.

Visibility causes the same fault without any change to the collection. The item layout's IsVisible is bound to the field's, so a hidden field takes its own divider with it, but the field above is unaffected. With First, Last and a hidden Email, Last is at index 1, which is not 2, so it gets a divider. The card shows First, a line, Last and then a line leading to nothing.

The rule I want is about what shows rather than about position: a divider is visible exactly when some later field is visible. A hidden field needs no special case, because its whole item is hidden along with the divider. To apply that rule over time, every grouped item has to own a divider, and something has to switch those dividers on and off when the inputs change.

For the calculation I walk the tracked fields from the end, carrying a flag that says whether a visible field has been met yet. With First, Last and hidden Email, Email's divider is set to false and the flag stays false; Last's divider is set to false and the flag becomes true; First's divider is set to true. In the added-field case, Email gets false, Last gets true and First gets true, so the missing line between Last and Email appears.

The selector is the natural home for this, since it already creates the dividers and a new one is made for each grouped build. I considered rebuilding the card through the existing layout routine whenever something changes. That would tear down and rewrap every field because one of them was hidden, possibly while the user is typing in another, which is a heavy price for a thin line. Toggling IsVisible on existing dividers leaves the fields alone.

Moving each divider above its field, on every item but the first, is tempting because additions at the end would then work. It only shifts the problem, though: inserting at the front, removing the first field or hiding the first field would go wrong in the same way. A pure binding solution is awkward too, because each divider would depend on a varying number of fields below it.

Order of notifications needs some care. The stack and the selector both react to a collection change, and I do not want to rely on which one runs first. If the stack goes first, the new item's divider is registered and recalculated immediately, and the later refresh gives the same answer. If the selector goes first, the former last field's divider is switched on from the collection alone, and the new one is settled when it registers. Both orders end in the same state.

FieldsProperty is a public two-way bindable property, so the whole collection can be swapped, not just altered. The stack follows a swap through its binding, so the selector must follow it as well, which is why that property gains a change callback. During a swap, new items may register while the selector still follows the old collection. For that reason registering a divider only recalculates and never discards entries; stale ones are dropped when the new collection is taken up.

Handlers have to be released as well as attached. Each field's PropertyChanged is hooked once, even if its item is built again, and unhooked when the field leaves the collection. When individual mode takes over, the selector is told to stop, which drops every handler, and the reference is cleared. When the card is built again, the earlier selector stops before the new one starts, so it cannot act on dividers that belong to a later card.

The appearance should not move for a card whose fields are all visible and never change. The labeled template keeps its one-unit height, the text-interface-soft class and the my-16 margin outside legacy style mode; the unlabeled one keeps my-12. The last item now contains a divider that is not visible instead of having none, and a child that is not visible should take no room in the stack. The template comments that speak of every item except the last have to be reworded.

Nothing changes for callers in how they use the container. Several screens call Fields.Add directly, for instance to add a photo attachment picker or an unlisted option. Whether those calls run before or after the container is attached still has to be checked, but both orders should now give the same lines. The only thing a caller would notice is the dividers themselves, including a trailing line that goes away when the fields below it are hidden. I am leaving the choice between individual and grouped mode alone, since that is a separate question.

Tests should pin down the sequences and not just the first build. I would assert divider visibility of true, true, false for three visible fields; true, false, false with the last one hidden, and back again once it is shown. I would cover adding a third field to a card of two, removing the last field, inserting at the front and assigning a new collection, for both labeled and unlabeled fields. A final case should switch to individual mode and back, then hide a field and confirm that only the current card's dividers respond.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -43,7 +44,12 @@
         /// <summary>
         /// The <see cref="Fields" /> property backing store.
         /// </summary>
-        public static readonly BindableProperty FieldsProperty = BindableProperty.Create( nameof( Fields ), typeof( ObservableCollection<IRockField> ), typeof( FieldContainer ), null, BindingMode.TwoWay, defaultValueCreator: b => new ObservableCollection<IRockField>() );
+        public static readonly BindableProperty FieldsProperty = BindableProperty.Create( nameof( Fields ), typeof( ObservableCollection<IRockField> ), typeof( FieldContainer ), null, BindingMode.TwoWay, propertyChanged: ( b, ov, nv ) => ( b as FieldContainer )._groupedTemplateSelector?.TrackFields( nv as ObservableCollection<IRockField> ), defaultValueCreator: b => new ObservableCollection<IRockField>() );
+
+        /// <summary>
+        /// The selector that builds the current card, or null while no card is shown.
+        /// </summary>
+        private GroupedTemplateSelector _groupedTemplateSelector;
 
         /// <summary>
         /// Gets or sets the title.
@@ -164,6 +170,10 @@
             // Clear removes the grouped header and card; the spacing classes are swapped so
             // separate fields sit further apart than grouped ones.
             Clear();
+
+            // Separately wrapped fields have no dividers, so there is nothing left to keep current.
+            _groupedTemplateSelector?.TrackFields( null );
+            _groupedTemplateSelector = null;
 
             this.RemoveCssClass( "spacing-4" );
             this.AddCssClass( "spacing-24" );
@@ -448,9 +458,6 @@
                 }
 
                 var displayType = Container.GetFieldDisplayType( field );
-                // For example, with three fields the one at index 2 equals 3 - 1 and gets no
-                // divider below it; the other two do.
-                var isLast = Container.Fields.IndexOf( field ) == Container.Fields.Count - 1;
 
                 DataTemplate selectedTemplate;
                 // Bare and Default share the labeled grouped template, and Unlabeled and
@@ -459,16 +466,16 @@
                 switch ( displayType )
                 {
                     case FieldDisplayType.Bare:
-                        selectedTemplate = GetGroupedFieldTemplate( field, isLast );
+                        selectedTemplate = GetGroupedFieldTemplate( field );
                         break;
                     case FieldDisplayType.BareUnlabeled:
-                        selectedTemplate = GetGroupedUnlabeledFieldTemplate( field, isLast );
+                        selectedTemplate = GetGroupedUnlabeledFieldTemplate( field );
                         break;
                     case FieldDisplayType.Default:
-                        selectedTemplate = GetGroupedFieldTemplate( field, isLast );
+                        selectedTemplate = GetGroupedFieldTemplate( field );
                         break;
                     case FieldDisplayType.Unlabeled:
-                        selectedTemplate = GetGroupedUnlabeledFieldTemplate( field, isLast );
+                        selectedTemplate = GetGroupedUnlabeledFieldTemplate( field );
                         break;
                     default:
                         selectedTemplate = new DataTemplate( () => new ContentView() );
@@ -478,30 +485,114 @@
                 return selectedTemplate;
             }
 
+            // The divider below each field view, keyed by that view.
+            private readonly Dictionary<View, View> _dividers = new Dictionary<View, View>();
+            private ObservableCollection<IRockField> _trackedFields;
+
+            /// <summary>
+            /// Keeps the dividers in step with the given collection; null stops and lets go of
+            /// every field.
+            /// </summary>
+            public void TrackFields( ObservableCollection<IRockField> fields )
+            {
+                if ( _trackedFields != null )
+                {
+                    _trackedFields.CollectionChanged -= OnFieldsChanged;
+                }
+
+                _trackedFields = fields;
+
+                if ( _trackedFields != null )
+                {
+                    _trackedFields.CollectionChanged += OnFieldsChanged;
+                }
+
+                ReleaseRemovedFields();
+                UpdateDividers();
+            }
+
+            private void TrackDivider( View view, View divider )
+            {
+                if ( !_dividers.ContainsKey( view ) )
+                {
+                    view.PropertyChanged += OnFieldPropertyChanged;
+                }
+
+                // Nothing is released here: while Fields is being replaced, items of the new
+                // collection can be built before TrackFields receives it.
+                _dividers[view] = divider;
+                UpdateDividers();
+            }
+
+            private void OnFieldsChanged( object sender, NotifyCollectionChangedEventArgs e )
+            {
+                ReleaseRemovedFields();
+                UpdateDividers();
+            }
+
+            private void OnFieldPropertyChanged( object sender, PropertyChangedEventArgs e )
+            {
+                if ( e.PropertyName == nameof( IsVisible ) )
+                {
+                    UpdateDividers();
+                }
+            }
+
+            private void ReleaseRemovedFields()
+            {
+                var current = _trackedFields?.OfType<View>().ToList() ?? new List<View>();
+
+                foreach ( var view in _dividers.Keys.Except( current ).ToList() )
+                {
+                    view.PropertyChanged -= OnFieldPropertyChanged;
+                    _dividers.Remove( view );
+                }
+            }
+
+            /// <summary>
+            /// Shows a divider only while some later field is visible.
+            /// </summary>
+            private void UpdateDividers()
+            {
+                if ( _trackedFields == null )
+                {
+                    return;
+                }
+
+                var hasVisibleFieldBelow = false;
+                foreach ( var view in _trackedFields.OfType<View>().Reverse() )
+                {
+                    if ( _dividers.TryGetValue( view, out var divider ) )
+                    {
+                        divider.IsVisible = hasVisibleFieldBelow;
+                    }
+
+                    hasVisibleFieldBelow |= view.IsVisible;
+                }
+            }
+
             /// <summary>
             /// Unlike the other templates, this FormField does not set ShowTitle to false. Every
-            /// item except the last gets a one-unit divider below it, with extra vertical margin
-            /// only when legacy style mode is off.
-            /// </summary>
-            private static DataTemplate GetGroupedFieldTemplate( IRockField field, bool isLast )
+            /// item gets a one-unit divider, shown only while a later field is visible, with extra
+            /// vertical margin only when legacy style mode is off.
+            /// </summary>
+            private DataTemplate GetGroupedFieldTemplate( IRockField field )
             {
                 var view = ( View ) field;
 
                 var formField = new FormField { Content = view };
                 var formFieldLayout = new StackLayout { formField };
 
-                if ( !isLast )
-                {
-                    var divider = new Divider { HeightRequest = 1 }
-                        .AddCssClass( "text-interface-soft" );
-
-                    if ( !IxroVo.Utilities.ApplicationDetails.UseLegacyStyleMode() )
-                    {
-                        divider.AddCssClass( "my-16" );
-                    }
-
-                    formFieldLayout.Add( divider );
-                }
+                var divider = new Divider { HeightRequest = 1 }
+                    .AddCssClass( "text-interface-soft" );
+
+                if ( !IxroVo.Utilities.ApplicationDetails.UseLegacyStyleMode() )
+                {
+                    divider.AddCssClass( "my-16" );
+                }
+
+                formFieldLayout.Add( divider );
+                TrackDivider( view, divider );
 
                 // Binding the whole item to the field's visibility also hides its divider when the
                 // field is hidden.
@@ -512,9 +603,9 @@
 
             /// <summary>
             /// Moves the label into the placeholder, marks the FormField as grouped and hides its
-            /// title. A divider with a fixed margin follows every item except the last.
-            /// </summary>
-            private static DataTemplate GetGroupedUnlabeledFieldTemplate( IRockField field, bool isLast )
+            /// title. Its divider has a fixed margin and shows only while a later field is visible.
+            /// </summary>
+            private DataTemplate GetGroupedUnlabeledFieldTemplate( IRockField field )
             {
                 UpdatePlaceholder( field );
 
@@ -527,14 +618,12 @@
 
                 formFieldLayout.Add( formField );
 
-                if ( !isLast )
-                {
-                    var divider = new Divider { HeightRequest = 1 }
-                        .AddCssClass( "text-interface-soft" )
-                        .AddCssClass( "my-12" );
-
-                    formFieldLayout.Add( divider );
-                }
+                var divider = new Divider { HeightRequest = 1 }
+                    .AddCssClass( "text-interface-soft" )
+                    .AddCssClass( "my-12" );
+
+                formFieldLayout.Add( divider );
+                TrackDivider( view, divider );
 
                 formFieldLayout.SetBinding( IsVisibleProperty, new Binding( nameof( IsVisible ), source: view ) );
 
@@ -585,8 +674,11 @@
             // appear inside the card.
             collectionView.SetBinding( BindableLayout.ItemsSourceProperty, new Binding( nameof( Fields ), source: this ) );
 
-            var templateSelector = new GroupedTemplateSelector( this );
-            BindableLayout.SetItemTemplateSelector( collectionView, templateSelector );
+            // The selector of an earlier card lets go of its fields before the new one takes over.
+            _groupedTemplateSelector?.TrackFields( null );
+            _groupedTemplateSelector = new GroupedTemplateSelector( this );
+            _groupedTemplateSelector.TrackFields( Fields );
+            BindableLayout.SetItemTemplateSelector( collectionView, _groupedTemplateSelector );
 
             var borderView = new StyledBorderView { Content = collectionView }
                 .AddCssClass( "form-field-stack" )
